The test base class can only bring the plug-in up once per test. Calling Start a second time leaves the first plug-in, its held item and its patches running beside the new ones. It also keeps the previous run's config file, so "no lines given" no longer means defaults. Tests also cannot restart the plug-in on the config it wrote itself, or read a setting back from that file. Settings that survive a relaunch, or that the plug-in rewrites, are therefore untested. Tests should be able to stop and relaunch the plug-in cleanly, and to inspect what ended up on disk.

The class runs the plug-in through the example host and tears it down in Dispose. Start makes the config folder and writes a [General] section when it is given lines. It then loads the plug-in, joins the room, takes hold of the item and runs frames. Dispose resets the statics in FileLoader and Patch_Item, unpatches Harmony and destroys both game objects. It also clears the room, restores standard output and deletes the temporary game folder. This assumes exactly one Start per test, and nothing in the class enforces or supports anything else.

Take Start("Mode = Yona\n") followed by Start(). Today the second call skips writing because general is empty. The file from the first call is still there, so the new plug-in reads Mode = Yona. That contradicts the comment promising that it binds its defaults and writes the file itself. The first plug-in object and its BingBong are never destroyed, because Dispose only sees the fields as they stand at the end. The Harmony patches from the first load also stay applied while the second plug-in patches again. The test would be measuring two plug-ins at once.

The opposite need has no support either. A test that wants to check what survives a relaunch cannot take the plug-in down and bring it back on the file it wrote. That covers an old key being dropped, an invalid Mode being rewritten, or the defaults being kept on a second run. Dispose does the teardown, but it also deletes the folder that holds that file. A test also cannot look at the written file without repeating the path and parsing by hand.

So I split Dispose into a private Stop and the part that ends the test. Stop does the static resets, the unpatching, the object destruction and the room reset, and leaves the folder and the console alone. Dispose becomes Stop, then restoring output, then deleting the folder. Start calls Stop first, so a second Start replaces the running plug-in instead of stacking a new one on top. The launch sequence of LoadPlugin, JoinRoom, HoldBingBong and RunFrames moves into a private Launch that both Start and a new Restart share. Restart is Stop followed by Launch, with nothing written to the config file. That is what a second game session on the same install looks like.

Stop needs to know whether anything is running. Plugin starts out as null!, and I would rather not compare a field that claims to be non-null against null. A private running flag that Launch sets and Stop clears does the job. This also means Dispose on a test that never reached Start no longer fails on Plugin.gameObject. It just restores output and deletes the folder. No test depends on that failure.

To keep the promise in the comment, Start must now remove a config file left by an earlier run when it is given no lines. File.Delete does nothing when the file is missing, so the first Start of a test behaves as before. Any later Start() is then a true default start. I reword the comment to say so, and I update the comment on the statics to say they are reset before the next Start or Restart, not only before the next test.

For reading the file back I add ConfigValue(key). It scans the lines of ConfigFile for one starting with the key followed by " = " and returns the trimmed rest, or null when there is no such line. I match the key with the spaced separator because that is the form the tests already write, as in "Mode = Yona". It is probably also how BepInEx writes its own entries. It does not track sections. Every setting the tests touch lives under [General], so a flat scan is enough for now.

Some edge cases remain. Stop clears PhotonNetwork.CurrentRoom, so the RandomNumber set through SetNumber is gone after a Restart. A test must call SetNumber again after Restart, just as it does after Start. Log is not reset, so messages from both runs accumulate in it. A test that wants to count a warning per launch can rely on that. Calling Restart before any Start would launch on whatever is in the folder. The Stop inside it is a no-op then, which is harmless.

The tests to add follow from this. Start("Mode = Yona\nOld = 1\n"), then Restart(), should show ConfigValue("Mode") as "Yona", and whether Old survives should be pinned down. Start("Mode = Yona\n") followed by Start() should bring the game's own voice back under the default mode. Every existing caller keeps compiling and behaving as it does now, since each one calls Start once per test.

@@ -16,6 +16,7 @@
 	protected readonly StringWriter Log = new();
 	protected BaseUnityPlugin Plugin = null!;
 	protected Action_AskBingBong BingBong = null!;
+	private bool running;
 
 	protected string ConfigFolder => Path.Combine(GameFolder, "BepInEx", "config");
 	protected string ConfigFile => Path.Combine(ConfigFolder, SayoNui.Plugin.GUID + ".cfg");
@@ -26,17 +27,35 @@
 	/// </summary>
 	protected PluginTest() => Console.SetOut(Log);
 
-	/// <summary>Writes the given lines under [General] when there are any, then starts as the host does.</summary>
+	/// <summary>
+	/// Writes the given lines under [General] when there are any, then starts as the host does.
+	/// A plug-in that is already running is taken down first.
+	/// </summary>
 	protected void Start(string general = "")
 	{
+		Stop();
 		Directory.CreateDirectory(ConfigFolder);
-		// With no lines given, no file is written, so the plug-in binds its defaults and writes
-		// the file itself.
+		// With no lines given, any file from an earlier run is removed, so the plug-in binds its
+		// defaults and writes the file itself.
 		if (general != "") File.WriteAllText(ConfigFile, "[General]\n" + general);
+		else File.Delete(ConfigFile);
+		Launch();
+	}
+
+	/// <summary>Takes the plug-in down and starts it again on the config file as it stands, as a second session would.</summary>
+	protected void Restart()
+	{
+		Stop();
+		Launch();
+	}
+
+	private void Launch()
+	{
 		Plugin = Host.LoadPlugin(GameFolder);
 		Host.JoinRoom();
 		BingBong = Host.HoldBingBong();
 		Host.RunFrames();
+		running = true;
 	}
 
 	/// <summary>Writes voicelist.json and copies the named placeholder WAVs beside it.</summary>
@@ -50,6 +69,14 @@
 
 	protected void SetNumber(int number) => PhotonNetwork.CurrentRoom!.CustomProperties["RandomNumber"] = number;
 
+	/// <summary>Reads a setting's value from the config file on disk, or null when the file has no such line.</summary>
+	protected string? ConfigValue(string key)
+	{
+		foreach (var line in File.ReadAllLines(ConfigFile))
+			if (line.StartsWith(key + " = ")) return line.Substring(key.Length + 3).Trim();
+		return null;
+	}
+
 	protected void AssertGameVoice()
 	{
 		var (subtitle, clip, _) = Host.Ask(BingBong, 1);
@@ -57,10 +84,13 @@
 		Assert.Equal("BingBong_1", clip?.name);
 	}
 
-	public void Dispose()
+	/// <summary>Takes the running plug-in down, leaving the game folder and its config file in place.</summary>
+	private void Stop()
 	{
+		if (!running) return;
+		running = false;
 		// Statics in FileLoader and Patch_Item outlive the plug-in object, so they are reset by
-		// hand before the next test's Start.
+		// hand before the next Start or Restart.
 		FileLoader.UnloadCurrentAssets();
 		FileLoader.OnModelLoaded = null;
 		FileLoader.CurrentLoadedModMode = null;
@@ -69,6 +99,11 @@
 		UnityEngine.Object.Destroy(Plugin.gameObject);
 		UnityEngine.Object.Destroy(BingBong.gameObject);
 		PhotonNetwork.CurrentRoom = null;
+	}
+
+	public void Dispose()
+	{
+		Stop();
 		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
 		Directory.Delete(GameFolder, true);
 	}
